The friend duel tests only ever end one way: the challenger starts late, so the player who accepts wins. A duel in which the accepting player is slower is never raced, so a result that always credits that player would go unnoticed. Cover the lost friend duel as well, checking the time the server keeps and the wins on the result. The existing duel tests must keep racing as they do.

The helper `Challenged` registers both accounts, sends the challenge and has the challenger race first, always through `RaceDuel(host, 40)`. The challenger is therefore always handicapped by 40 frames of idle throttle, and the check on the stored duel just above the new test asks for `d.InviteeTime < d.InviterTime`. That pins down one direction only. If the invitee were credited with the win whatever the times said, a test of that shape would still pass.

To get the other outcome I need the challenger to be the faster one. One way is to leave the helper alone and have the accepting player wait longer than 40 frames. I prefer not to: the drive is probably limited to a number of frames, and a longer wait eats into it for no gain. Swapping the two values is safer, because 0 and 40 are both delays the duel tests already use to reach the finish. So `Challenged` gets an optional `delay`, passed straight to `RaceDuel`. Its default is 40, which means a call such as `Challenged(a, b)` races exactly as it does now. The summary on the helper names the fixed 40 frames, so it has to describe the parameter instead.

With concrete values: `Challenged(a, b)` today drives the challenger with a delay of 40, and an accepting player driven with 0 ends up with the smaller time. With the new argument, `Challenged(a, b, 0)` drives the challenger from the first frame, and the accepting player then races with `RaceDuel(host, 40)`. The stored duel should have state 2 and `InviteeTime > InviterTime`. I keep that comparison strict, since a tie would mean the delay has no effect and the test proves nothing.

The result needs some care. It presumably lists each name followed by that player's wins, but I am not certain whether the accepting player stays on top after losing or the winner moves up. The order is not what this test is about, so I filter the drawn texts to the two names and the counts "1" and "0", take the first four, and look at the entry after each name. The accepting player must be followed by "0" and the challenger by "1". Both `a, 0, b, 1` and `b, 1, a, 0` satisfy that, while a result that credits the wrong player fails. If a name is missing altogether, `IndexOf` gives -1 and the entry looked at is the first one, which cannot be the expected count when that entry is the other name.

I write this as a separate test rather than folding both outcomes into one parameterised case. The won duel keeps its own checks untouched, and a failure says by its name which outcome is broken. The cost is one more pair of accounts and two more races in the run, which seems fair for an outcome that real players meet just as often.

@@ -76,6 +76,30 @@
             Assert.Contains(Start.Server.Duels.Data.Duels, d => d.Id == duel.aLY && d.State == 2 && d.InviteeTime < d.InviterTime);
         }
 
+        // The other outcome: the challenger B races without a delay, A accepts and is slower (A's
+        // throttle waits 40 frames); the server keeps B's time as the better one and the duel
+        // result gives the win to B.
+        [Fact]
+        public void AcceptedFriendDuelIsRacedAndLost()
+        {
+            string a = NewName("L");
+            string b = NewName("W");
+            Host host = Challenged(a, b, 0);
+
+            host = Start.Account(a, "secret1", false);
+            OpenDuels(host, RaceType.DUEL_FRIEND);
+            Assert.True(host.Tap("Duel"));
+            Settle(host);
+            RaceDuel(host, 40);
+            H.DuelStatus duel = SceneState.TickGuarded<App.Hud.RaceManager>().raceSession;
+            host.WaitFor(() => host.Texts().Contains(a));
+            // the result: each name is followed by its wins, whichever player is on top
+            List<string> shown = host.Texts().Where(t => t == a || t == b || t == "1" || t == "0").Take(4).ToList();
+            Assert.Equal("0", shown[shown.IndexOf(a) + 1]);
+            Assert.Equal("1", shown[shown.IndexOf(b) + 1]);
+            Assert.Contains(Start.Server.Duels.Data.Duels, d => d.Id == duel.aLY && d.State == 2 && d.InviteeTime > d.InviterTime);
+        }
+
         // The challenge is refused before any request for the own nick (any case); a search that
         // finds nobody says so and challenges no one.
         [Fact]
@@ -220,9 +244,9 @@
 
         /// <summary>
         /// Registers A and B; B challenges A from the friend duels and races the duel first (B's
-        /// throttle waits 40 frames).
-        /// </summary>
-        private static Host Challenged(string a, string b)
+        /// throttle waits the given frames, 40 unless the test needs another pace).
+        /// </summary>
+        private static Host Challenged(string a, string b, int delay = 40)
         {
             Start.Account(a, "secret1", true);
             Host host = Start.Account(b, "secret1", true);
@@ -230,7 +254,7 @@
             TypeName(host, a);
             Assert.True(host.Tap("Challenge"));
             Settle(host);
-            RaceDuel(host, 40);
+            RaceDuel(host, delay);
             return host;
         }
 
